Volumes measured from a plan area ignore heights stored on a polyline's vertices. The vertical-area calculation already falls back to those per-vertex heights when neither the figure nor its instance gives a height. A plan-area volume in the same situation just multiplies by zero, so a slab or pit whose depth was entered per vertex silently measures as nothing. Plan-area volumes should fall back to the vertex heights in the same way: one shared height is used as it is, and differing heights use their rounded average, as the vertical area does.

Job types 1, 2, 8 and 11 in CalcAreaVolume take the plan-area expression and evaluate it. In a Volume measurement they then call CalcFigureVolume with "Height". That method asks GetFigVal for the parameter, wraps the expression as "({0}*({1}))" and evaluates it. GetFigVal reads the token from the figure's FigData and falls back to the instance referenced by FigMINo. A missing token or "?" gives 0. So when the height is not held as a single value anywhere, the volume is simply zero.

CalcFigureVerticalArea handles the same situation differently. When GetFigVal returns zero for "Height", it reads polyline.GetVertexesData("Height"). If every vertex has the same height, it uses that one. If the main and aux polylines have different vertex counts, it uses the average of the vertex heights, rounded to DecimalPlaces. This means a drawing can carry per-vertex heights that feed vertical areas but are ignored by plan-area volumes in the same measurement. The gap is in CalcFigureVolume, which never looks at the vertices.

The fix goes where the zero is produced. After GetFigVal, if the value is zero and the parameter is "Height", CalcFigureVolume asks a new helper for a height taken from the main figure's vertices. The helper returns 0 when the figure is not a polyline or has no vertex heights, so those cases still give zero as they do today. When all vertex heights are equal, it returns that height. Otherwise it returns the rounded average. The expression format and the Eval call stay exactly as they are. Only the number placed into "({0}*({1}))" changes.

I limit this to "Height". CalcFigureVolume is also called with "Width" from the vertical-area branch (types 3, 4, 9 and 12). Nothing in the file stores per-vertex widths, so guessing a "Width" vertex key would be invention. CalcFigureByCount reads "Volume" through GetFigVal and never reaches this path, so counted inserts are unaffected.

The averaging loop in CalcFigureVerticalArea is exactly what the volume needs for differing heights. Rather than copy it, I move it into a small private method that takes the height array and returns the rounded average. The vertical-area code then calls that method when the vertex counts differ. Its result is unchanged: it is the same sum, division and Rnd(this.DecimalPlaces), applied to the same array. The new vertex-height helper calls the same method, so both paths round identically.

I considered a more exact volume for differing vertex heights, treating the top as a sloped surface and integrating over the polygon. The plan area arrives here only as an expression string. Splitting it back into per-vertex contributions would mean parsing the plan-area formula, which CalcFigureVerticalArea can only do for lengths because those are plain '+' sums. The average is the same approximation the vertical area already accepts, so both measurements of one figure stay consistent. I say in the helper's comment that it treats a sloped top as a flat one.

A few edge cases need care. An instance that explicitly sets Height to 0 also yields zero from GetFigVal, so it will now use vertex heights if the polyline has them. That matches CalcFigureVerticalArea, which tests height.IsZero() in the same way and cannot tell an explicit 0 from a missing value either. A polyline whose vertex data is present but empty returns 0, as before. If the figure has a non-zero Height in FigData or in its instance, it takes precedence over the vertices, which is the same precedence the vertical area uses. Negative vertex heights pass through unchanged, as they already do in the vertical-area path.

The heights are always read from mainFig, not from the aux figure in the current slot. For slots 1 and 2 in UserDefinedVariable mode, the heights still come from the main figure, so the horizontal and vertical totals are multiplied by the same height as the main one. That fits how CalcFigureVerticalArea reads heightArr from the main polyline.

Here is an example. A square of plan area 10 sits in an instance whose data has Height=?, and the polyline's vertices all carry height 2. Today GetFigVal returns 0 and the expression becomes "(0*(<area expr>))", which evaluates to 0. With the change, the vertex helper finds all heights equal and returns 2, giving "(2*(<area expr>))", which is 20. For a triangle of area 10 with vertex heights 2, 3 and 4, the helper returns the average 3, rounded to the measurement's decimals. The expression becomes "(3*(<area expr>))" and evaluates to 30.

The comments need attention as well. The one above CalcFigureVolume says a missing or "?" parameter yields 0 "so the volume becomes zero". That is no longer always true for heights, so it must say that zero heights fall back to vertex heights first and that Width has no such fallback. The summary at the top of CalcAreaVolume says types 1, 2, 8 and 11 use "height for volume". I extend it to mention the vertex fallback so a reader of the switch knows where the height can come from. The comment above the average in CalcFigureVerticalArea still describes what happens there and stays.

A test should build a plan-area Volume measurement on a closed polyline with no Height in FigData and "?" in the instance. It should check that equal vertex heights give area times that height, and that unequal ones give area times their rounded average. It should also check that a non-polyline or a polyline without vertex heights still gives 0. Another case should confirm that an explicit non-zero figure height wins over the vertices. A regression case on CalcFigureVerticalArea with differing vertex counts should show that the average it uses is unchanged.

Callers outside the class are not affected. Msrmnt2d creates a new Msrmnt2dCalcV2 per calculation and reads CalcRes and InstnceFigsSets, whose shapes do not change. Only the numbers in volume results and their stored expressions differ, and only for polylines that have vertex heights but no usable single height.

@@ -366,9 +366,9 @@
         }
         private void CalcAreaVolume(Msrmnt2dInstncCalcResV2 res, vdFigure mainFig, vdFigure fig, string figLenExpr, string figAreaExpr, ref double value, ref string expr, ref string figResultByCountExpr)
         {
-            // Types 1, 2, 8 and 11 use plan area, then height for volume or slope for area. Types
-            // 3, 4, 9 and 12 build a vertical area from lengths, then width for volume. Types 5,
-            // 6, 7 and 10 count inserts.
+            // Types 1, 2, 8 and 11 use plan area, then height for volume (falling back to the
+            // vertex heights of a polyline) or slope for area. Types 3, 4, 9 and 12 build a
+            // vertical area from lengths, then width for volume. Types 5, 6, 7 and 10 count inserts.
             switch (res.InstncJt)
             {
                 case 1:
@@ -496,10 +496,7 @@
                 // their rounded average is used: [2,3,4] gives 3.
                 if (polyline.VertexList.Count != polylineAux.VertexList.Count)
                 {   //different number of nodes in main and vert. aux. curveds. Calculate average height
-                    double heightArrSum= 0;
-                    foreach(double z in heightArr) heightArrSum+= z;
-                    heightArrSum/= heightArr.Length;
-                    height= heightArrSum.Rnd(this.DecimalPlaces);
+                    height= this.AverageHeight(heightArr);
                 }
             }
         
@@ -578,10 +575,32 @@
         }
         private void CalcFigureVolume(string paramName, vdFigure mainFig, ref double value, ref string expr)
         {
-            // A missing or "?" parameter yields 0, so the volume becomes zero.
+            // A missing or "?" parameter yields 0. A zero height then falls back to the heights
+            // stored on the vertices of a polyline, as the vertical area does; without them the
+            // volume becomes zero. Width has no such fallback.
             double paramVal= this.GetFigVal(mainFig, paramName);
+            if (paramVal.IsZero() && paramName == "Height") paramVal= this.GetVertexesHeight(mainFig);
             expr = string.Format("({0}*({1}))", paramVal, expr);
             value= Eval(expr);
+        }
+        private double GetVertexesHeight(vdFigure fig)
+        {
+            // One height on all vertices is used as it is. Different heights give their rounded
+            // average, e.g. [2,3,4] gives 3, which treats a sloped top as a flat one. Figures
+            // other than polylines, or polylines without vertex heights, give 0.
+            vdPolyline polyline= fig as vdPolyline;
+            if (polyline == null) return 0;
+            double[] heightArr= polyline.GetVertexesData("Height");
+            if (heightArr == null || heightArr.Length == 0) return 0;
+            if (heightArr.All(z => z.IsEqual(heightArr[0]))) return heightArr[0];   //One height on all nodes
+            return this.AverageHeight(heightArr);
+        }
+        private double AverageHeight(double[] heightArr)
+        {
+            double heightArrSum= 0;
+            foreach(double z in heightArr) heightArrSum+= z;
+            heightArrSum/= heightArr.Length;
+            return heightArrSum.Rnd(this.DecimalPlaces);
         }
         private void CountAdjustment(Msrmnt2dInstncCalcResV2 instncCalcRes)
         {
